Pause handling in the app manager is too crude for mobile. `isPaused` is overwritten by whichever of the focus and pause callbacks fires last, so the app can report "running" while the system still has it suspended. Nothing in the game is told when the app goes to the background or comes back. The analytics session is closed only on quit, which mobile platforms often never deliver. A player returning after a long absence is also not counted as a new session.

Pause and resume should be tracked reliably. The rest of the game should be able to subscribe to both transitions and learn how long the app was away. Analytics should be closed when the app is backgrounded and reopened when it returns. Coming back after a long absence should count as a new session.

Right now the manager keeps a single `_isPaused` flag. `OnApplicationFocus` sets it to `!hasFocus` and `OnApplicationPause` sets it to `pauseStatus`. The comment already admits that `isPaused` follows whichever callback came last. The two callbacks describe different things, though: one is window focus and the other is the system suspending the player. Suppose the system pauses the app and a focus-gained callback arrives before the matching unpause. `_isPaused` goes back to false while the app is still suspended. The reverse order can happen too. For example, `OnApplicationPause(true)` followed by `OnApplicationFocus(true)` gives false today, even though the system has not resumed anything.

The analytics lifecycle has the same weakness. `GAManager.StartSession()` runs once in `Start`, and `GAManager.StopSession()` runs only in `OnApplicationQuit`. On phones a backgrounded app is usually killed by the OS, and no quit callback arrives. So the session most likely never gets closed, and the background time is attributed to it. The session counter in PlayerPrefs is also bumped only in `Start`. Someone who leaves the game in the background for hours and then returns is still inside the launch's one session.

Finally, nothing in this class tells the rest of the game that a pause or resume happened. Other code has to poll `isPaused` every frame to notice the edge, and it has no way to learn how long the app was gone.

I want to fix all of this in one place, because it is all the same lifecycle. I will track the two sources separately, in `_hasLostFocus` and `_isSystemPaused`. A single `UpdatePauseState` method will derive the combined state as the OR of the two. I am keeping `_isPaused` as a real protected field rather than turning it into a computed property. Subclasses may read it, and the public static `isPaused` getter keeps returning it unchanged. `UpdatePauseState` will only act on a real transition: if the combined value equals the stored one it returns early. Otherwise it stores the new value and calls either `OnPaused` or `OnResumed`. Both are protected virtual, matching the style of the other lifecycle hooks here.

One alternative is to keep the last-writer-wins rule and simply fire events from both callbacks. That would produce duplicate pause events on platforms that send both callbacks when backgrounding. It would also keep the wrong state in the mixed cases. Another option is to have focus only fire events while system pause drives the state. But the existing comment deliberately treats focus loss as paused, and I do not want to change that meaning for desktop builds. The OR keeps focus loss counting as paused and only fixes the interleaving.

On entering the paused state, `OnPaused` records `DateTime.UtcNow` in `_pausedAtUtc`. If startup has finished and an analytics session is open, it calls `GAManager.StopSession()` and clears `_analyticsSessionActive`. Then it raises a static `paused` event. I use UTC wall-clock time rather than `Time.realtimeSinceStartup`, because I cannot rely on the latter advancing while the player is suspended on every platform. That needs `using System;`, which also brings in `Action` for the events.

On resume, `OnResumed` computes the seconds away from `_pausedAtUtc`. It clamps the result to zero so a clock moved backwards cannot produce a negative duration. If startup has finished, two things happen. First, if the time away is at least `newSessionThreshold` (1800 seconds), it increments the stored session count exactly the way `Start` does and updates `sessions`. Second, if no analytics session is open, it starts one. Last, it raises the static `resumed` event with the seconds away, so listeners can decide things like refreshing content after a long gap.

The `_started` flag matters because the manager is created bare by the `instance` getter. Its `Start`, which initialises the SDKs and opens the first analytics session, only runs on the next frame. A focus callback can plausibly arrive before that. Without the guard, an early `OnResumed` would call `GAManager.StartSession()` before `GAManager.Init()`, and `Start` would then open a second session. The guard still lets the state and events update before `Start`; it only defers the analytics and session bookkeeping. `Start` sets `_analyticsSessionActive` and `_started` right after opening the session. `Awake` resets the two new source flags alongside the existing ones.

`OnApplicationQuit` changes slightly. It now stops the analytics session only while one is active. On a platform that delivers a pause and then a quit, it will not call `GAManager.StopSession()` twice. If the app somehow quits before `Start` ran, it no longer stops a session that was never started. `_isShuttingDown` is still set afterwards, as the existing comment describes.

I also need to fix the comment in `Start`. It says the session count is increased once per launch, which will no longer be true: it also grows when the app returns after a long absence. The comment on the focus callback about "whichever callback came last" becomes false too, and I am replacing it. The stored PlayerPrefs value keeps its meaning as a count; only how often it grows changes. That is the point of the task.

Two examples, ignoring the early return when nothing changes. With focus lost and then regained, and no system pause, `OnApplicationFocus(false)` gives `isPaused` true today and also after the change. `OnApplicationFocus(true)` gives false in both. So the assertions the launch tests make for a simple focus sequence still hold, and the same is true for a simple pause(true)/pause(false) sequence. With `OnApplicationPause(true)` followed by `OnApplicationFocus(true)`, today's answer is false. After the change it stays true until `OnApplicationPause(false)` arrives, and only then does the single `resumed` event fire. If that happens 2000 seconds after the pause, the event carries 2000.0 and the stored session count goes up by one. After 60 seconds, the event carries 60.0 and the count is unchanged.

Tests should cover several cases. They should check both interleavings of the two callbacks, and that `paused` and `resumed` each fire exactly once per real transition, not once per callback. They should check that a return just under 1800 seconds does not bump `sessions` and one at or above it does. They should check that callbacks arriving before `Start` do not open an analytics session. They should check that quit after a pause does not stop the analytics session a second time, and that `isShuttingDown` still ends up true.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +49,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the application window has lost focus.
+	/// </summary>
+	protected bool _hasLostFocus;
+
+	/// <summary>
+	/// Whether the system has suspended the application.
+	/// </summary>
+	protected bool _isSystemPaused;
+
+	/// <summary>
+	/// Seconds spent away after which returning counts as a new session.
+	/// </summary>
+	protected const double newSessionThreshold = 1800.0;
+
+	/// <summary>
+	/// When the application last became paused.
+	/// </summary>
+	protected DateTime _pausedAtUtc;
+
+	/// <summary>
+	/// Whether Start has run and the SDKs are initialized.
+	/// </summary>
+	protected bool _started;
+
+	/// <summary>
+	/// Whether an analytics session is currently open.
+	/// </summary>
+	protected bool _analyticsSessionActive;
+
+	/// <summary>
+	/// Raised when the application becomes paused.
+	/// </summary>
+	public static event Action paused;
+
+	/// <summary>
+	/// Raised when the application resumes, with the seconds spent paused.
+	/// </summary>
+	public static event Action<double> resumed;
+
 	protected bool _isPaused;
 	public static bool isPaused
 	{
@@ -77,6 +118,8 @@
 		DontDestroyOnLoad(this);
 		_isShuttingDown = false;
 		_isPaused = false;
+		_hasLostFocus = false;
+		_isSystemPaused = false;
 	}
 
 	/// <summary>
@@ -84,26 +127,104 @@
 	/// </summary>
 	protected virtual void Start()
 	{
-		// The session count is increased and stored once per AppManager instance, which the
-		// DontDestroyOnLoad singleton makes once per launch.
+		// The session count is increased and stored once per launch here, and again whenever the
+		// application returns after being away for at least newSessionThreshold seconds.
 		sessions = PlayerPrefsObject.sessions(PlayerPrefsObject.sessions() + 1);
 		AdManager.Init();
 		GPSManager.Init();
 		IAPManager.Init();
 		GAManager.Init();
 		GAManager.StartSession();
+		_analyticsSessionActive = true;
+		_started = true;
 		MathHelper.SeedRandom();
 	}
 
 	protected virtual void OnApplicationFocus(bool hasFocus)
 	{
-		// Losing focus counts as paused, so isPaused follows whichever callback came last.
-		_isPaused = !hasFocus;
+		// Losing focus counts as paused; the application stays paused while either source holds.
+		_hasLostFocus = !hasFocus;
+		UpdatePauseState();
 	}
 
 	protected virtual void OnApplicationPause(bool pauseStatus)
 	{
-		_isPaused = pauseStatus;
+		_isSystemPaused = pauseStatus;
+		UpdatePauseState();
+	}
+
+	/// <summary>
+	/// Combines focus and system pause, and reacts only to real transitions.
+	/// </summary>
+	protected virtual void UpdatePauseState()
+	{
+		bool nowPaused = _hasLostFocus || _isSystemPaused;
+		if (nowPaused == _isPaused)
+		{
+			return;
+		}
+
+		_isPaused = nowPaused;
+		if (_isPaused)
+		{
+			OnPaused();
+		}
+		else
+		{
+			OnResumed();
+		}
+	}
+
+	/// <summary>
+	/// Called when the application becomes paused.
+	/// </summary>
+	protected virtual void OnPaused()
+	{
+		_pausedAtUtc = DateTime.UtcNow;
+		// Mobile platforms may kill a backgrounded application without OnApplicationQuit, so close the session now.
+		if (_started && _analyticsSessionActive)
+		{
+			GAManager.StopSession();
+			_analyticsSessionActive = false;
+		}
+
+		Action handler = paused;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Called when the application resumes.
+	/// </summary>
+	protected virtual void OnResumed()
+	{
+		double secondsAway = (DateTime.UtcNow - _pausedAtUtc).TotalSeconds;
+		if (secondsAway < 0)
+		{
+			secondsAway = 0;
+		}
+
+		if (_started)
+		{
+			if (secondsAway >= newSessionThreshold)
+			{
+				sessions = PlayerPrefsObject.sessions(PlayerPrefsObject.sessions() + 1);
+			}
+
+			if (!_analyticsSessionActive)
+			{
+				GAManager.StartSession();
+				_analyticsSessionActive = true;
+			}
+		}
+
+		Action<double> handler = resumed;
+		if (handler != null)
+		{
+			handler(secondsAway);
+		}
 	}
 
 	/// <summary>
@@ -111,7 +232,11 @@
 	/// </summary>
 	protected virtual void OnApplicationQuit()
 	{
-		GAManager.StopSession();
+		if (_analyticsSessionActive)
+		{
+			GAManager.StopSession();
+			_analyticsSessionActive = false;
+		}
 		// Set after the session stops, so other code can avoid recreating singletons during quit.
 		_isShuttingDown = true;
 	}
